ContractManager can list the light contracts of one service, one system or one integration at a time. A caller that has several of them, for example all the services touched by a planned change, has to call once per id and join the lists. A contract linked to two of those services then appears twice unless the caller removes the repeat.

We want to ask for the contracts of several services, several systems or several integrations in one call, and get each contract once in a predictable order. The existing single-id lookups must behave as they do today.

The three lookups GetLightByService, GetLightBySystem and GetLightByIntegration share one shape. Each takes a single int and forwards it to the matching method on contractContext, which returns a List<Contract>. That answers "which contracts belong to this service", but not "which contracts belong to any of these services".

The awkward part is not the loop a caller has to write, but the overlap between the lists. A contract can presumably be linked to more than one service, since otherwise a lookup by service would hardly need to return contracts from a separate relation. Joining two results can therefore repeat a contract. Whoever writes the loop has to notice this and choose what makes two Contract objects the same. That decision belongs in the manager, where ContractId is already the identity that Save relies on.

Take services 3 and 7, where service 3 has contracts 10 and 12 and service 7 has contracts 12 and 15. With the present methods, a caller runs GetLightByService(3) and GetLightByService(7), and simple concatenation gives 10, 12, 12, 15. Contract 12 is there twice, as two separate objects, so a reference comparison would not catch it either. With the new method, GetLightByServices called with 3 and 7 gives 10, 12, 15.

I add one plural method per kind: GetLightByServices, GetLightBySystems and GetLightByIntegrations. Each accepts an IEnumerable<int>, so an array, a list or a LINQ query all work. I prefer separate plural names to overloads of the singular ones, because the singular methods then remain the only members with their names. Existing calls bind exactly as before, and so does any code that passes one of these methods as a delegate.

The merging is identical for the three kinds, so it goes into one private static helper, MergeLight. It takes the ids and a Func<int, List<Contract>> that loads the contracts of one id. The public methods pass their singular counterpart as that function. This keeps the data access call for each kind in a single place, and if a singular lookup ever gains extra behaviour, the plural one picks it up as well.

Inside the helper, the ids first go through Distinct, so a repeated id costs no second query. SelectMany then runs the lookup for each id and flattens the lists. GroupBy on ContractId followed by First keeps the earliest occurrence of each contract. In LINQ to Objects, GroupBy yields its groups in the order in which their keys first appear, and in practice Distinct also keeps the order of first appearance. The result therefore follows the order of the ids, and within one id it follows the order returned by the data access layer. I choose GroupBy over DistinctBy because DistinctBy only exists from .NET 6 onwards, and nothing here tells me the library targets that.

The cost is worth stating plainly: this runs one query per distinct id. Five services mean five calls to SelectLightByServiceId. A single query with a list of ids would be cheaper for large inputs, but it needs a new method in the data access class, and that is a separate piece of work. For a handful of ids this costs the same as the loop callers would write themselves, and the public signatures leave room to move to one query later without touching any caller. I put the cost in the remarks of each method, so that nobody passes thousands of ids unknowingly.

Another route would be a single method taking services, systems and integrations together. I decide against it because it raises a question the present lookups do not answer, namely whether the three groups should be combined with "and" or with "or". Three methods with one obvious meaning each are easier to use correctly, and they match the three lookups that already exist.

The edge cases fall out of the LINQ chain. An empty sequence of ids gives an empty list and runs no query. Passing 3 twice gives the same contracts as passing 3 once, and runs one query. An id without contracts contributes nothing, provided the data access method returns an empty list in that case, which is probably so but has to be checked. A null sequence makes Distinct throw an ArgumentNullException, which is a fair answer to a caller mistake, so I add no special handling for it.

One assumption needs checking before this is merged: the light version of a contract has to carry its ContractId. The property is nullable, as its use of HasValue in Save shows, and contracts without an id would all fall into one group and collapse into a single entry. An object read from the database without its key would be of little use even in a light form, so I expect the id to be filled in, but the select statements should confirm it.

Nothing else has to change for existing callers. The document and node lookups in this library only use GetById on the manager, and that method is not involved here. The file needs System.Linq for the chain, and that is the only new import. The new methods are plain reads and go through the same singular lookups as before, so they do not introduce any retry behaviour of their own.

A test should pin down the overlap first: two services sharing one contract give that contract once, in the position where it first appears. Further cases are a repeated id, an empty sequence, and ids given in reverse order, which should reverse the order of the groups in the result. With the values above, 7 followed by 3 gives 12, 15, 10. One overlap case each for systems and integrations is enough to prove that every plural method is wired to the right lookup. Because the manager creates its own data access object, these are probably integration tests against a prepared database.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Gallerel.Libraries.Core.Interfaces;
 using Gallerel.Libraries.DAL.Config;
 using Gallerel.Libraries.Model.Config;
@@ -98,6 +99,18 @@
     public List<Contract> GetLightByService(int serviceId) => contractContext.SelectLightByServiceId(serviceId);
 
     /// <summary>
+    ///     Gets all that belong to at least one of the specified services.
+    /// </summary>
+    /// <remarks>
+    ///     Each contract is returned once, in the order in which it is first found.
+    ///     One query runs per distinct service id, so keep the number of ids small.
+    /// </remarks>
+    /// <param name="serviceIds">The service ids. An empty sequence gives an empty list.</param>
+    /// <returns>List&lt;Contract&gt;.</returns>
+    public List<Contract> GetLightByServices(IEnumerable<int> serviceIds)
+        => MergeLight(serviceIds, GetLightByService);
+
+    /// <summary>
     ///     Gets all by system identifier.
     /// </summary>
     /// <param name="systemId">The system id.</param>
@@ -105,11 +118,35 @@
     public List<Contract> GetLightBySystem(int systemId) => contractContext.SelectLightBySystemId(systemId);
 
     /// <summary>
+    ///     Gets all that belong to at least one of the specified systems.
+    /// </summary>
+    /// <remarks>
+    ///     Each contract is returned once, in the order in which it is first found.
+    ///     One query runs per distinct system id, so keep the number of ids small.
+    /// </remarks>
+    /// <param name="systemIds">The system ids. An empty sequence gives an empty list.</param>
+    /// <returns>List&lt;Contract&gt;.</returns>
+    public List<Contract> GetLightBySystems(IEnumerable<int> systemIds)
+        => MergeLight(systemIds, GetLightBySystem);
+
+    /// <summary>
     ///     Gets all by integration identifier.
     /// </summary>
     /// <param name="integrationId">The integration id.</param>
     /// <returns>List&lt;Contract&gt;.</returns>
     public List<Contract> GetLightByIntegration(int integrationId) => contractContext.SelectLightByIntegrationId(integrationId);
+
+    /// <summary>
+    ///     Gets all that belong to at least one of the specified integrations.
+    /// </summary>
+    /// <remarks>
+    ///     Each contract is returned once, in the order in which it is first found.
+    ///     One query runs per distinct integration id, so keep the number of ids small.
+    /// </remarks>
+    /// <param name="integrationIds">The integration ids. An empty sequence gives an empty list.</param>
+    /// <returns>List&lt;Contract&gt;.</returns>
+    public List<Contract> GetLightByIntegrations(IEnumerable<int> integrationIds)
+        => MergeLight(integrationIds, GetLightByIntegration);
 
     /// <summary>
     ///     Saves the specified contract.
@@ -184,4 +221,22 @@
 
         return false;
     }
+
+    /// <summary>
+    ///     Runs a light lookup for every distinct id and merges the results.
+    /// </summary>
+    /// <param name="ids">The ids to look up.</param>
+    /// <param name="getLight">The lookup that returns the contracts of one id.</param>
+    /// <returns>List&lt;Contract&gt;.</returns>
+    private static List<Contract> MergeLight(IEnumerable<int> ids, Func<int, List<Contract>> getLight)
+    {
+        // A contract linked to several of the ids comes back from several lookups as separate
+        // objects, so the contract id decides which ones are the same. The first one is kept.
+        return ids
+            .Distinct()
+            .SelectMany(id => getLight(id))
+            .GroupBy(contract => contract.ContractId)
+            .Select(sameContract => sameContract.First())
+            .ToList();
+    }
 }
